When a nesting is applied to several plates, the optimize-cutting view can end up wrong. The extra plates are located by counting up from the lowest BAR_IDT in the whole view, so entries of another stock row can be emptied or overwritten. After the multiplicity drops, some surplus entries keep their old parts.

Applying a nesting should only touch entries of its own stock row, reuse those in BAR_IDT order and empty every surplus one. Each extra plate, including a newly created one, should carry the nesting's index. Entries without a BAR_IDT or a stock row must not make the update fail.

FillOptimizeCuttingView has two jobs. When Multiplicity is above one, it writes the extra plates into further OptimizeCutting entries. Afterwards it empties entries that the current multiplicity no longer needs. Both jobs depend on finding the right entries, and both find them by arithmetic on BAR_IDT. That arithmetic is where the trouble lies.

The base for the arithmetic is the lowest BAR_IDT of all entries in OptimizeCuttingList, whichever stock row they belong to. The loop then takes the entry whose BAR_IDT equals the base plus idx and removes all its child rows before refilling it. Nothing checks that this entry is linked to neststkRow. The result is only right when the stock row being applied is the first in the view and its entries have consecutive numbers.

Suppose BAR_IDT 1 and 2 belong to stock row 7, BAR_IDT 3 belongs to stock row 8, and a nesting with Multiplicity 2 is applied to stock row 8. The base is 1, so idx 1 selects BAR_IDT 2. That entry belongs to stock row 7, yet it loses its parts and receives the layout meant for stock row 8. Under the new lines the entries of stock row 8 are just the one with BAR_IDT 3. Position 1 does not exist, so a new entry is created with neststkRow and stock row 7 is untouched.

The surplus part has a second fault of its own. It counts the entries linked to the stock row, but then walks the whole view by BAR_IDT again. Inside the loop it also sets barIdx to the BAR_IDT it has just found, while idx keeps growing, so the offset is applied twice from the second step on. With BAR_IDT 1, 2 and 3 all on one stock row and Multiplicity 1, the first step empties BAR_IDT 2 and moves barIdx to 2. The next step then looks for 4, and BAR_IDT 3 keeps its old parts.

Removing the barIdx reassignment would cure that one example, but not the mixing of stock rows. With BAR_IDT 1, 3 and 4 on stock row 7 and BAR_IDT 2 on stock row 8, corrected arithmetic would still empty BAR_IDT 2 and 3 and leave 4 alone. Consecutive numbers are simply not a reliable sign that entries belong together. The link through NestDorrevikRow.NST_ID is, and the surplus count already relies on it.

I therefore collect the entries of the stock row once, at the start of the method, sorted by BAR_IDT, and work with positions in that list. Position 0 is the plate that the nesting itself occupies, positions from 1 up to Multiplicity are the copies, and everything from Multiplicity onwards is surplus. In the example with 1, 3 and 4 on stock row 7 and Multiplicity 1, positions 1 and 2 are emptied, which are exactly BAR_IDT 3 and 4.

The list has to be a separate snapshot taken before any entry is created. AddNewOptimizeCutting probably adds to OptimizeCuttingList, and I do not want positions to shift while the copies are being written. It also means that entries created in this call can never be counted as surplus, because they are not in the snapshot. The surplus step then only needs to skip the first Multiplicity entries.

With positions, the second lookup at the base plus Multiplicity plus idx has no purpose any more. It exists to pick up some other entry when there is a gap in the numbers, but a gap no longer matters once the list is ordered. Dropping it also removes a way of claiming an entry that may belong to someone else. An entry emptied by an earlier run with a lower multiplicity keeps its place in the stock row, so a later, higher multiplicity finds it by position and fills it again.

The reuse flag goes with that lookup, and it hides a small fault. It is set to true whenever the first lookup fails, even if the second lookup also finds nothing and the entry is created from scratch. Such a new entry then skips the BAR_IDX assignment, although it has no earlier index worth keeping. I assign plateNesting.Index to every copy, as already happens for entries found at the expected number. The visible difference is that created entries, and those formerly reached by the second lookup, now get the index as well.

Missing values need care in the ordering. The present code filters out entries without a BAR_IDT and then calls Min, which throws InvalidOperationException when no numbered entry is left, because the selector returns a plain int. The fallback of 1 only applies to a null list. In the new ordering an entry without a BAR_IDT sorts after all numbered ones, and since OrderBy is stable, several of them keep their list order. An entry with no NestDorrevikRow cannot belong to the stock row, so it is left out, whereas the present count dereferences it and would throw NullReferenceException.

I keep the stock row as the unit on purpose, because the existing surplus count uses the same unit. If two different nestings were ever applied to the same stock row, the second would treat the first one's copies as its own, and the present count points the same way. I also assume that the caller fills the entry with the lowest BAR_IDT of the stock row as the first plate. That is probably so, since the loop starts at 1, but it should be checked in the code that applies the results.

The loop that removes child rows exists twice with the same log line, once for refilling and once for surplus. Both now go through one small method, so an entry is emptied in the same way in both cases. Surplus entries still stay in the list and only lose their part rows. The signature of FillOptimizeCuttingView stays as it is, and the comments that describe consecutive BAR_IDT values have to be rewritten, because they would no longer be true.

Tests should pin down which entries are touched. One case needs interleaved stock rows, with BAR_IDT 1, 3 and 4 on one and 2 on the other, and should show that BAR_IDT 2 keeps its parts while 3 and 4 lose theirs at Multiplicity 1. Another should lower the multiplicity from 3 to 1 on consecutive numbers and find both extra entries empty. Raising it again should refill those two entries without creating new ones.

Further cases are a stock row with a single entry and Multiplicity 3, which must create two entries that both carry the nesting's index, and a view in which no entry has a BAR_IDT, which must not throw. A view containing an entry without a stock row should behave the same as one without that entry. Together these cover the ordering, the reuse, the creation and the clearing.

@@ -2,9 +2,10 @@
  * Keeps the optimize-cutting view in step with plate nesting results. ComparePlateNesting rebuilds
  * a PlateResult from a nesting and checks it against the one serialized in an OptimizeCutting's
  * BAR_LOC, first by cut lines and then by placed items. FillOptimizeCuttingView writes a nesting
- * whose multiplicity is above one into further OptimizeCutting entries found by consecutive
- * BAR_IDT values, reusing or creating them, then empties the child rows of entries past the
- * multiplicity. UpdatePartialQuantity recomputes the used and available counts of the plate offcut
+ * whose multiplicity is above one into further OptimizeCutting entries of the same stock row,
+ * taken in BAR_IDT order and created where the stock row has too few, then empties the child rows
+ * of that stock row's entries past the multiplicity. Entries of other stock rows are not touched.
+ * UpdatePartialQuantity recomputes the used and available counts of the plate offcut
  * linked to a stock row, and FillOptimizeCuttingView calls it for copies that have a stock row and
  * a stock plate.
  */
@@ -27,6 +28,7 @@
     using PartPlateItem = NormeLin.Plm.PlateNesting.PartPlateItem;
     using Jalvavel.Forms.Plm.Plan;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
 
@@ -104,50 +106,41 @@
         }
 
         /// <summary>
+        /// Returns the entries linked to the given stock row, ordered by BAR_IDT. The list is a
+        /// snapshot: entries created afterwards do not appear in it.
+        /// </summary>
+        private List<OptimizeCutting> GetStockRowCuttings(Neststk_Row neststkRow)
+        {
+            int stockId = neststkRow.NST_ID.ToInt32(0);
+
+            // An entry without a stock row cannot belong to this one. Entries without a BAR_IDT
+            // sort last and keep their list order, because OrderBy is stable.
+            return this.optimizeCuttingViewTable.OptimizeCuttingList
+                .Where(oc => oc.NestDorrevikRow != null && oc.NestDorrevikRow.NST_ID.ToInt32(0) == stockId)
+                .OrderBy(oc => ValvoNia.Base.Extensions.ObjectExtensions.IsNotNullOrDbNull(oc.BAR_IDT) ? oc.BAR_IDT.ToInt32(0) : int.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
         /// Copies the result of a multi-plate nesting into the view, one OptimizeCutting entry per
-        /// extra plate, and clears entries that the current multiplicity no longer needs.
+        /// extra plate, and clears entries that the current multiplicity no longer needs. Only
+        /// entries linked to neststkRow are reused or cleared.
         /// </summary>
         private void FillOptimizeCuttingView(int headerId, PlateNesting plateNesting, string plateResult, Neststk_Row neststkRow, WsHoleParamset_Table wsHoleParamset)
         {
-            OptimizeCutting optimizeCutting;
+            // Taken before any entry is created, so positions stay fixed while copies are written.
+            // Position 0 is the plate the nesting itself occupies, the copies follow it, and
+            // everything from position Multiplicity onwards is surplus.
+            List<OptimizeCutting> stockCuttings = this.GetStockRowCuttings(neststkRow);
+
             //>> MultiPlate
             if (plateNesting.Multiplicity > 1)
             {
-                // The lowest BAR_IDT among entries that have one serves as the base; the default
-                // of 1 is used only when the list itself is null.
-                int baseIdx = this.optimizeCuttingViewTable.OptimizeCuttingList?.Where(oc => ValvoNia.Base.Extensions.ObjectExtensions.IsNotNullOrDbNull(oc.BAR_IDT))?.Min(oc => oc.BAR_IDT.ToInt32(0)) ?? 1;
-
-                // idx starts at 1, so with Multiplicity 3 the entries at base + 1 and base + 2 are
-                // filled.
+                // idx starts at 1, so with Multiplicity 3 the entries at positions 1 and 2 of the
+                // stock row are filled.
                 for (int idx = 1; idx < plateNesting.Multiplicity; idx++)
                 {
-                    bool reuse = false;
-
-                    optimizeCutting = this.optimizeCuttingViewTable.OptimizeCuttingList.FirstOrDefault(oc => oc.BAR_IDT.ToInt32() == baseIdx + idx);
-                    if (optimizeCutting == null)
-                    {
-                        // When no entry has BAR_IDT base + idx, the one at base + Multiplicity +
-                        // idx is taken instead and marked as reused.
-                        optimizeCutting = this.optimizeCuttingViewTable.OptimizeCuttingList.FirstOrDefault(oc => oc.BAR_IDT.ToInt32() == baseIdx + plateNesting.Multiplicity + idx);
-                        reuse = true;
-                    }
-
-                    if (optimizeCutting != null)
-                    {
-                        // Existing part rows are removed from the front one at a time, each with a
-                        // log line, so the entry is refilled from empty.
-                        while (optimizeCutting.ChildRows.Count > 0)
-                        {
-                            Log.WriteLog(LogEventType.INFO, "Delete Part Nest Bar Detail " + optimizeCutting.ChildRows[0].NestDetRow.GetDisplayName(), "", "");
-
-                            optimizeCutting.ChildRows.RemoveAt(0);
-                        }
-                    }
-                    else
-                    {
-                        //... create from scratch ...
-                        optimizeCutting = this.optimizeCuttingViewTable.AddNewOptimizeCutting(neststkRow, false, false, false);
-                    }
+                    OptimizeCutting optimizeCutting = this.GetPlateCopy(stockCuttings, idx, neststkRow);
 
                     optimizeCutting.SuspendComputing = true;
                     optimizeCutting.WS_ID = headerId;
@@ -159,11 +152,8 @@
                     // separate entries rather than kept as a quantity.
                     optimizeCutting.BAR_QTY = 1;
                     optimizeCutting.BAR_GUID = plateNesting.Name;
-                    if (!reuse)
-                    {
-                        // A reused entry keeps the BAR_IDX it already had.
-                        optimizeCutting.BAR_IDX = plateNesting.Index;
-                    }
+                    // All copies share the index of their nesting, whether reused or just created.
+                    optimizeCutting.BAR_IDX = plateNesting.Index;
 
                     foreach (PnNestResult item in plateNesting.NestResults)
                     {
@@ -198,30 +188,26 @@
             }
             //<< MultiPlate
 
-            int optimizeCount = this.optimizeCuttingViewTable.OptimizeCuttingList.Count(oc => oc.NestDorrevikRow.NST_ID.ToInt32(0) == neststkRow.NST_ID.ToInt32(0));
-            // Entries linked to the same stock row beyond the current multiplicity are surplus,
-            // for example left from an earlier run with more plates.
-            if (plateNesting.Multiplicity < optimizeCount)
-            {
-                int barIdx = this.optimizeCuttingViewTable.OptimizeCuttingList?.Where(oc => ValvoNia.Base.Extensions.ObjectExtensions.IsNotNullOrDbNull(oc.BAR_IDT))?.Min(oc => oc.BAR_IDT.ToInt32(0)) ?? 1;
-
-                for (int idx = plateNesting.Multiplicity; idx < optimizeCount; idx++)
-                {
-                    optimizeCutting = this.optimizeCuttingViewTable.OptimizeCuttingList.FirstOrDefault(oc => oc.BAR_IDT.ToInt32() == barIdx + idx);
-                    if (optimizeCutting != null)
-                    {
-                        barIdx = optimizeCutting.BAR_IDT.ToInt32();
-
-                        // Surplus entries stay in the list but lose all their part rows.
-                        while (optimizeCutting.ChildRows.Count > 0)
-                        {
-                            Log.WriteLog(LogEventType.INFO, "Delete Part Nest Bar Detail " + optimizeCutting.ChildRows[0].NestDetRow.GetDisplayName(), "", "");
-
-                            optimizeCutting.ChildRows.RemoveAt(0);
-                        }
-                    }
-                }
-            }
+            this.ClearSurplusPlates(stockCuttings, plateNesting.Multiplicity);
+        }
+
+        /// <summary>
+        /// Returns the entry that receives the plate copy at position idx of the stock row. An
+        /// existing entry is emptied first; when the stock row has too few, a new one is created.
+        /// </summary>
+        private OptimizeCutting GetPlateCopy(List<OptimizeCutting> stockCuttings, int idx, Neststk_Row neststkRow)
+        {
+            if (idx < stockCuttings.Count)
+            {
+                // Positions are used instead of BAR_IDT values, so gaps in the numbering and
+                // entries of other stock rows in between do not matter.
+                OptimizeCutting optimizeCutting = stockCuttings[idx];
+                this.ClearPlateParts(optimizeCutting);
+                return optimizeCutting;
+            }
+
+            //... create from scratch ...
+            return this.optimizeCuttingViewTable.AddNewOptimizeCutting(neststkRow, false, false, false);
         }
 
         /// <summary>
@@ -249,6 +235,33 @@
             }
         }
 
+        /// <summary>
+        /// Empties the entries of a stock row that lie beyond the current multiplicity, for example
+        /// those left from an earlier run with more plates.
+        /// </summary>
+        private void ClearSurplusPlates(List<OptimizeCutting> stockCuttings, int multiplicity)
+        {
+            // Surplus entries stay in the list but lose all their part rows, so a later run with
+            // more plates can fill them again.
+            foreach (OptimizeCutting surplus in stockCuttings.Skip(multiplicity))
+            {
+                this.ClearPlateParts(surplus);
+            }
+        }
+
+        /// <summary>
+        /// Removes all part rows of an entry, from the front one at a time, each with a log line.
+        /// </summary>
+        private void ClearPlateParts(OptimizeCutting optimizeCutting)
+        {
+            while (optimizeCutting.ChildRows.Count > 0)
+            {
+                Log.WriteLog(LogEventType.INFO, "Delete Part Nest Bar Detail " + optimizeCutting.ChildRows[0].NestDetRow.GetDisplayName(), "", "");
+
+                optimizeCutting.ChildRows.RemoveAt(0);
+            }
+        }
+
     }
 	#endregion
 }
